When another user changes a status row while someone is editing it, saving stops with the "changed by other user" error. That is right the first time, but every later save from the same form fails the same way, so the person can never confirm that their version should win and has to start over. Let a page opt in to treating a repeated save as that confirmation. The first conflicting save must still be refused, and a further change to the row in the meantime must be refused again. Pages that do not opt in must behave as they do today.

SaveData guards against lost updates by comparing the checksum held in CheckSum with the checksum of the row it has just loaded. If CheckSum is not null and the two differ, it throws with the Err:RecChangedByOtherUser text. That refusal is correct as a first response, because the user is about to overwrite something they have not seen.

The trouble is what happens next. Nothing in the conflict branch records that the warning was given, and CheckSum is only emptied at the end of a successful save. SaveViewState writes the old checksum out again and LoadViewState brings it back on the following postback. The comparison is therefore repeated with the same stale left-hand side, and the save is refused however many times the user presses the button.

Take a form whose CheckSum is "A1" while the row now has "B2". Under the present lines the first save compares "A1" with "B2" and throws, the second does exactly the same, and so does the tenth. With the option on, the first save still throws but remembers "B2" as the version the user was warned about. The second save finds "A1" different from "B2", sees that "B2" is the remembered version, and lets the save continue.

The simplest alternative is a switch that turns the comparison off. I reject that because it brings back silent overwrites: the user would never learn that someone else touched the row. Another is to copy the current checksum into CheckSum just before throwing, which would make the second save pass with very little code. But CheckSum would then stop meaning the version the form was filled from, and every page would get the new behaviour whether it wanted it or not. A separate remembered value keeps both meanings clear.

What I remember is the checksum itself, not a flag saying that a warning was shown. A flag would confirm too much. If the row moves from "B2" to "C3" between the two attempts, the user has been warned about "B2" only, so the second save must be refused and "C3" becomes the remembered version. A third save then goes through if the row is still at "C3". Comparing the remembered value with the current one gives this without any extra state.

The remembered checksum has to survive the round trip between the two attempts, so it belongs in view state beside CheckSum, written and restored in the same manner. It reaches the browser only if the page still renders after the exception. The page code probably catches it and shows the message, as these controls seem designed for, but that is worth checking on any page that opts in. If the exception escapes completely, the user simply keeps getting the first warning, which is the safe outcome.

The option itself is off by default and also lives in view state, so a page that sets it only on its first load does not lose it on the postback where it matters. While it is off, the conflict branch stores nothing and the confirmation test is always false, so the same exception with the same text is thrown every time. StatusRecordControl derives from this class; the additions are new members, and no existing signature changes, so it should compile as it stands.

Two edge cases need care. If the current checksum were null while CheckSum is not, a plain equality test against an unset remembered value would count as a confirmation nobody gave, so the test requires a remembered value first. Clearing matters as well: once a save completes, the confirmation has been used up, and it is dropped next to the line that empties CheckSum. If a confirmed save fails later on, for example in validation, that point is not reached, and the user can correct the input and save again without another warning about the same version.

The existing message says nothing about saving again being a way to overwrite. I leave the resource text alone, since pages without the option share it and the hint would be wrong for them. A page that opts in should explain the behaviour in its own wording. The comment above the comparison does need to change, because it states flatly that a differing value stops the save, and that no longer holds once a confirmation is accepted.

A test should pin down four sequences. With the option off, "A1" against "B2" throws on both attempts. With it on, the first attempt throws and the second succeeds after a view state round trip. With it on and the row moving to "C3" in between, the second attempt throws and the third succeeds. Finally, after a confirmed save, a fresh conflict on the same control must be refused again the first time, which shows that the earlier confirmation does not linger.

@@ -162,10 +162,19 @@
             //If CheckSum provided, check against the actual value in database
             if(this.DataSource.GetCheckSumValue() != null)
             {
+              string currentCheckSum = this.DataSource.GetCheckSumValue().Value;
+
               // A null CheckSum skips the check; a differing value means the row changed since it
-              // was displayed, and the save stops before anything is written.
-              if(this.CheckSum != null && this.CheckSum != this.DataSource.GetCheckSumValue().Value)
+              // was displayed, and the save stops before anything is written, unless the user was
+              // already warned about this same version of the row and saves again.
+              if(this.CheckSum != null && this.CheckSum != currentCheckSum && !this.IsOverwriteConfirmed(currentCheckSum))
               {
+                // Remember which version the warning is about, so only that one can be overwritten.
+                if(this.AllowOverwriteOnRetry)
+                {
+                  this.ConflictCheckSum = currentCheckSum;
+                }
+
               	throw new Exception(Page.GetResourceValue("Err:RecChangedByOtherUser","testing"));
               }
             }
@@ -200,6 +209,9 @@
             this.DataChanged = true;
             this.ResetData = true;
             this.CheckSum = "";
+
+            // A confirmation is good for one completed save only.
+            this.ConflictCheckSum = null;
             
         }
 
@@ -578,6 +590,13 @@
               this.CheckSum = checkSum;
             }
             
+            string conflictCheckSum = (String)this.ViewState["ConflictCheckSum"];
+            
+            if(conflictCheckSum != null && conflictCheckSum.Length > 0)
+            {
+              this.ConflictCheckSum = conflictCheckSum;
+            }
+            
         }
 
         protected override object SaveViewState()
@@ -589,6 +608,8 @@
             
             
             this.ViewState["CheckSum"] = this.CheckSum;
+            
+            this.ViewState["ConflictCheckSum"] = this.ConflictCheckSum;
             
             return (base.SaveViewState());
         }
@@ -677,6 +698,46 @@
           }
         }
         private string _checkSum;
+
+        /// <summary>
+        /// When true, saving again after the "changed by other user" error overwrites the row,
+        /// provided it has not changed once more since that error. Off by default; kept in view
+        /// state.
+        /// </summary>
+        public virtual bool AllowOverwriteOnRetry
+        {
+          get
+          {
+            object allow = this.ViewState["AllowOverwriteOnRetry"];
+            return allow != null && (bool)allow;
+          }
+          set
+          {
+            this.ViewState["AllowOverwriteOnRetry"] = value;
+          }
+        }
+
+        /// <summary>
+        /// Checksum of the row version the user was last warned about, or null if there is none.
+        /// </summary>
+        protected virtual string ConflictCheckSum
+        {
+          get
+          {
+            return this._conflictCheckSum;
+          }
+          set
+          {
+            this._conflictCheckSum = value;
+          }
+        }
+        private string _conflictCheckSum;
+
+        private bool IsOverwriteConfirmed(string currentCheckSum)
+        {
+          return this.AllowOverwriteOnRetry && this.ConflictCheckSum != null && this.ConflictCheckSum == currentCheckSum;
+        }
+
         private int _TotalPages;
         public virtual int TotalPages 
         {
